The code that draws the body of the acres chart is harder to follow than the picture it makes. The no-data row is handled as a special value inside the loop over the ranges, range labels are built and then overwritten for the end rows, the same four-line drawing is written out four times, and the plot's left and right limits are worked out separately for grid lines and bars. Tidy this so each rule is stated once and rows are easy to match to ranges. The chart must look exactly as it does today.

The drawing loop runs x from -1 to 8, and x means two things at once. At -1 it stands for the no-data row, and from 0 to 8 it is a position that has to be flipped with `8 - x` before it can index `Ranges`. Anyone changing a row has to do that subtraction in their head, and the comments around the loop exist mostly to help with it.

The labels suffer most from this. Every range row first gets the text "min-max", and then two separate conditions replace it for the ends. The test `x==8` picks the row for `Ranges[0]`, while `x == 0` picks the row for `Ranges[8]`, so the conditions read backwards against the data they describe. The first string is also formatted for nothing in both of those rows.

I want the loop variable to be the range index itself, counting down from 8 to 0. The no-data row then needs no sentinel: it is drawn once before the loop, and the loop handles only ranges. The order down the chart is unchanged, because the present loop also draws no-data first and then `Ranges[8]` through `Ranges[0]`.

Take the row that is x 3 today. It reads `Ranges[8 - 3]`, which is `Ranges[5]`, and it is the fifth row from the top. With the countdown, the loop reaches index 5 on its fourth pass, after 8, 7 and 6, and the no-data row sits above those, so it is again the fifth row. The same entry lands in the same place.

Row positions deserve some care because they are floats. Today y starts at `rect.Top` and grows by `height` after each row, and each bottom edge is `y + height`. I keep that running sum instead of computing a top from a row number, since multiplication could round differently. With a top of 45 and a body height of 425, `height` is 42.5. The no-data row spans 45 to 87.5 both ways, the first range row spans 87.5 to 130, and the last spans 427.5 to 470. The only difference is that y now advances at the start of each range row.

The numbers 8 and 10 are really one fact: nine ranges plus one extra row. I name the highest index and derive the row count from it, so the division of the height and the loop bounds cannot drift apart. I don't take the count from `Ranges` itself. The present code always draws exactly nine entries, and following the collection's size would change the result if it ever held more, which is a different decision from this clean-up.

For the label, a switch expression on the range index gives each row exactly one text. Index 0 yields the "less than maximum" form, the top index yields the "greater than minimum" form, and everything else yields the pair. If `Ranges[0]` has a maximum of 50, today's code builds the pair and then overwrites it with " < 50", while the switch produces " < 50" directly. If `Ranges[8]` has a minimum of 120, both give " > 120", and a middle range of 80 to 90 gives "80-90" both ways. The leading space in the end labels looks accidental, but it affects where the text appears, so it stays. The file already uses nullable reference annotations, so the language version allows switch expressions.

The grid lines are the plainest repetition: eight points named p0 to p7 and four identical draw calls, differing only in the x coordinate. A loop over the four x values says the same thing, in the same left-to-right order and with the same paint. I considered computing each x as the left edge plus a multiple of a third of the width, but the final value could then round to something slightly different from `plotRight`. Listing the four values that already exist avoids that question entirely.

The plot's horizontal limits are the duplication I care about most, because they can go wrong quietly. The grid lines work out left and right from `ChartPlotAreaLeft` and `ChartPlotAreaRightSpacing`, the bar code repeats both sums, and the acre figure repeats the left one a third time. If somebody altered one of these, bars would stop meeting the grid lines they are read against. Two small private helpers, taking the rectangle, give each limit one definition. The bar's width becomes the right limit minus the left, which is the same subtraction in the same order as before, and the acre figure sits at `plotLeft + 4`.

There is one oddity I leave alone. Row rectangles start at x 0, while the grid lines use the `rect.Left` they are given, so the two agree only when the body rectangle itself starts at 0. The helpers work on whichever rectangle they are handed, so they keep that behaviour and don't hide it. Making rows start at `rect.Left` might be sensible, but it would move things for any caller with an inset rectangle and does not belong in a change that promises an identical chart.

The row-drawing method also declares its label as nullable and falls back to an empty string. Both calls to it pass a real string: one a literal, the other a formatted range. The method is private to the class, so nobody else can hand it null, and the fallback only suggests a case that doesn't arise. I make the parameter a plain `string` and pass it straight to `DrawText`.

Nothing changes for the chart generator, which calls `DrawMainChart` with a canvas, the main rectangle, the stats and the maximum. The signature stays, and so does the need for at least nine entries in `Ranges`. With too few, the failure still comes when the first missing entry is read, after the grid lines and the no-data row have been drawn.

A useful test would render the body onto a bitmap with distinct acres in each of the nine ranges and compare it with an image taken from today's code. Distinct values matter, because a reversed index would otherwise go unnoticed. It should cover both end labels and a non-zero no-data figure, since those are the rows whose handling moves. A second case with a rectangle whose left edge is not 0 would pin down the row offset described above, so that any later alteration to it is deliberate.

@@ -12,49 +12,45 @@
 {
     public static class MainChartDrawer
     {
+        // Index of the highest of the nine stats ranges.
+        private const int TopRangeIndex = 8;
+
+        // One row for each stats range, plus the no-data row.
+        private const int RowCount = TopRangeIndex + 2;
+
         static public void DrawMainChart(SKCanvas canvas, SKRect rect, TargetYieldAchievedGridAcresStats acresStats, double maxAcresY)
         {
              
             DrawChartGridLines(canvas, rect);
 
             float y = rect.Top;
-            float height = rect.Height / 10;
-            // x runs from -1 to 8, giving ten rows; -1 is the no-data row and 0 to 8 index Ranges
-            // in reverse, so Ranges must hold at least nine entries.
-            for (int x = -1; x <= 8; x++)
+            float height = rect.Height / RowCount;
+
+            // Rows start at x 0, not at rect.Left, and are rect.Height / 10 tall; with the
+            // 425-pixel main area the first row spans y 45 to 87.5.
+            SKRect rowRect = new SKRect(0, y, rect.Right, y + height);
+            DrawMainChartSection(canvas, rowRect, "No Data", acresStats.AcresWithNoYieldData, maxAcresY);
+
+            // Counting down puts the highest-index range at the top, just below the no-data row.
+            // Ranges must hold at least nine entries.
+            for (int rangeIndex = TopRangeIndex; rangeIndex >= 0; rangeIndex--)
             {
-                // Rows start at x 0, not at rect.Left, and are rect.Height / 10 tall; with the
-                // 425-pixel main area the first row spans y 45 to 87.5.
-                SKRect rowRect = new SKRect(0, y, rect.Right, y + height);
                 y += height;
+                rowRect = new SKRect(0, y, rect.Right, y + height);
 
-                if (x == -1)
-                {
-                    DrawMainChartSection(canvas, rowRect, "No Data", acresStats.AcresWithNoYieldData, maxAcresY);
-                    continue;
-                }
-
-                // x 0 reads Ranges[8] and x 8 reads Ranges[0], so the highest-index range sits at
-                // the top.
-                TargetYieldAchievedGridAcresStatsRange range = acresStats.Ranges[8 - x];
+                TargetYieldAchievedGridAcresStatsRange range = acresStats.Ranges[rangeIndex];
 
                 //note that these lables show the range of YA values are the left side so it leaves some space for the graph
-                string label = $"{range.MinValue:0}-{range.MaxValue:0}";
-                // The end rows are open-ended: the bottom row shows only its maximum and the top
-                // row only its minimum.
-                if (x==8)
+                // The end ranges are open-ended: the lowest shows only its maximum and the highest
+                // only its minimum.
+                string label = rangeIndex switch
                 {
+                    0 => $" < {range.MaxValue:0}",
+                    TopRangeIndex => $" > {range.MinValue:0}",
+                    _ => $"{range.MinValue:0}-{range.MaxValue:0}"
+                };
 
-                    label = $" < {range.MaxValue:0}";
-                }
-                if (x == 0)
-                {
-                    label = $" > {range.MinValue:0}";
-                }
-
-
-                double acres = range.Acres;
-                DrawMainChartSection(canvas, rowRect, label, acres, maxAcresY);
+                DrawMainChartSection(canvas, rowRect, label, range.Acres, maxAcresY);
             }
 
 
@@ -67,8 +63,8 @@
         {
             float yTop = rect.Top;
             float yBottom = rect.Bottom;
-            float plotLeft = rect.Left + ChartParameters.ChartPlotAreaLeft;
-            float plotRight = rect.Right - ChartParameters.ChartPlotAreaRightSpacing;
+            float plotLeft = GetPlotLeft(rect);
+            float plotRight = GetPlotRight(rect);
 
             // These are the same fractions BottomLabelsSection uses, so the grid lines meet its
             // tick labels.
@@ -78,31 +74,22 @@
 
             SKPaint paint = ChartPaints.VerticalGridLinesPaint;
 
-            SKPoint p0 = new SKPoint(plotLeft, yTop);
-            SKPoint p1 = new SKPoint(plotLeft, yBottom);
-            canvas.DrawLine(p0, p1, paint);
-
-            //draw one third line
-            SKPoint p2 = new SKPoint(oneThirdX, yTop);
-            SKPoint p3 = new SKPoint(oneThirdX, yBottom);
-            canvas.DrawLine(p2, p3, paint);
-
-            //draw two third line
-            SKPoint p4 = new SKPoint(twoThirdX, yTop);
-            SKPoint p5 = new SKPoint(twoThirdX, yBottom);
-            canvas.DrawLine(p4, p5, paint);
-
-            //draw full line
-            SKPoint p6 = new SKPoint(plotRight, yTop);
-            SKPoint p7 = new SKPoint(plotRight, yBottom);
-            canvas.DrawLine(p6, p7, paint);
+            foreach (float lineX in new[] { plotLeft, oneThirdX, twoThirdX, plotRight })
+            {
+                canvas.DrawLine(new SKPoint(lineX, yTop), new SKPoint(lineX, yBottom), paint);
+            }
 
         }
 
-        static void DrawMainChartSection(SKCanvas canvas, SKRect rect, string? label, double acres, double maxAcresY)
+        // The grid lines and the bars both take their horizontal limits from these two methods.
+        static private float GetPlotLeft(SKRect rect) => rect.Left + ChartParameters.ChartPlotAreaLeft;
+
+        static private float GetPlotRight(SKRect rect) => rect.Right - ChartParameters.ChartPlotAreaRightSpacing;
+
+        static void DrawMainChartSection(SKCanvas canvas, SKRect rect, string label, double acres, double maxAcresY)
         {
-            float plotLeft = rect.Left + ChartParameters.ChartPlotAreaLeft;
-            float plotMaxWidth = rect.Right - ChartParameters.ChartPlotAreaRightSpacing - plotLeft;
+            float plotLeft = GetPlotLeft(rect);
+            float plotMaxWidth = GetPlotRight(rect) - plotLeft;
 
             // Bar length is a share of the plot width; with a width of 390, 25 acres against a
             // maxAcresY of 40 gives 0.625 and a 243.75-pixel bar.
@@ -119,10 +106,10 @@
             float textYTweak = 6;
             SKPaint paint = ChartPaints.ChartLabelPaint;
             SKPoint labelLocation = new SKPoint(rect.Left + 2, rectY + textYTweak);
-            canvas.DrawText(label??"", labelLocation, paint);
+            canvas.DrawText(label, labelLocation, paint);
 
 
-            SKPoint labelLocation2 = new SKPoint(rect.Left + ChartParameters.ChartPlotAreaLeft + 4, rectY + textYTweak);
+            SKPoint labelLocation2 = new SKPoint(plotLeft + 4, rectY + textYTweak);
             // The figure is drawn 4 pixels inside the plot's left edge, over the start of the bar;
             // "0.#" keeps at most one decimal, so 12.34 prints 12.3.
             canvas.DrawText($"{acres:0.#}", labelLocation2, paint);
